When the pile is flushed while it is still growing in, it first snaps to full size and then shrinks over the whole shrink time. When it is asked to appear again while it is still shrinking away, it snaps to nothing and grows from zero. Both cases make a visible jump in size. An interrupted grow or shrink should instead carry on from the size the pile has at that moment, at the usual speed, so it reverses smoothly. Uninterrupted appearances and disappearances, instant ones included, should look exactly as they do today.

The object animates its size through a small state machine. `DoAppearance` sets `mChangeTime` to 0.25, zeroes `mCurrentTime`, enters `STATE.APPEARANCE` and calls `ChangeScale(0.0f)`. `DoDisappearance` sets `mChangeTime` to 0.5, zeroes `mCurrentTime`, enters `STATE.DISAPPEARANCE` and calls `ChangeScale(1.0f)`. `UpdateShit` then moves the scale factor toward 1 as `mCurrentTime / mChangeTime`, or toward 0 as `1.0f - mCurrentTime / mChangeTime`, and the shrink branch hides `SHIT_GROUP` when it finishes.

Both entry points assume that the previous animation has finished. They can be interrupted, though. `mExistFlg` is set at the start of `DoAppearance` and cleared at the start of `DoDisappearance`, so the guards let the opposite call through at any moment. The existing comment already says that calling `DoAppearance` during a shrink restarts growth from scale 0. The reverse case is just as abrupt. `DoDisappearance` during a growth passes its guard, because `mExistFlg` is true and the state is `APPEARANCE` rather than `DISAPPEARANCE`, and its hard `ChangeScale(1.0f)` makes a half-grown pile jump to full size before it starts to shrink.

The root of it is that nothing remembers how big the pile currently is. The scale factor lives only in `SHIT_GROUP.transform.localScale`, and there it is encoded as 0.2, 0.2, 0.4 times the factor. So I want to keep that factor in a field. `ChangeScale` is the only place the size is written, so it is the natural place to record it. Every path that sets a size, whether animated, instant or at the end of an animation, then leaves the field accurate without any extra bookkeeping.

With the current factor known, the restart question becomes simple. Instead of resetting `mCurrentTime` to zero, I can place it where the new animation would already be if it had started from the opposite end and reached the current size. For a growth the factor is `mCurrentTime / mChangeTime`, so starting at `mScale * mChangeTime` gives exactly the current size on the next step. For a shrink the factor is `1 - mCurrentTime / mChangeTime`, so starting at `(1 - mScale) * mChangeTime` does the same.

I prefer this to the alternative the code might suggest, which is keeping a separate start scale and interpolating from it to the target over the full duration. That alternative would make a nearly complete reversal crawl over the whole 0.25 or 0.5 seconds, so the speed would depend on where the interruption happened. Offsetting the clock keeps the growth and shrink speeds exactly what they are today: a full size unit per 0.25 seconds growing, and per 0.5 seconds shrinking. It also leaves `UpdateShit`'s two formulas untouched, so the uninterrupted animations cannot change.

Here are two concrete cases. First, the pile is 0.1 seconds into a growth, at factor 0.4, when a flush arrives. Today the size jumps to 1.0 and shrinks for 0.5 seconds. With the offset clock, `mCurrentTime` starts at 0.6 × 0.5 = 0.3, so the first frame still shows 1 − 0.3/0.5 = 0.4, and the pile reaches zero 0.2 seconds later. Second, the pile is 0.2 seconds into a shrink, at factor 0.6, when it is asked to appear. Today it drops to 0 and takes 0.25 seconds to grow back. Now `mCurrentTime` starts at 0.6 × 0.25 = 0.15, the size stays at 0.6, and it is full again after 0.1 seconds.

For this to be correct in the ordinary case, the recorded factor must be 0 whenever the pile is hidden. Otherwise a fresh appearance would start part way through its growth. I initialise the field to 0 in `SubAwake` alongside the other timers. The two places that hide the group are the end of the shrink in `UpdateShit` and the instant branch of `DoDisappearance`, and both will call `ChangeScale(0.0f)` before `SetActive(false)`. The end of the shrink matters because its last visible step leaves the factor slightly above zero rather than exactly at it. Writing a zero scale onto an inactive group has no visible effect. Instant appearance already sets 1.0, and the non-instant path sets the scale explicitly, so the stored transform size never leaks into what the player sees.

Given that invariant, an uninterrupted appearance computes `mCurrentTime = 0 * 0.25 = 0` and `ChangeScale(0)`, which is exactly today's behaviour. An uninterrupted disappearance from a fully grown pile computes `(1 - 1) * 0.5 = 0` and `ChangeScale(1)`, again identical. An instant appearance still jumps to 1.0. An instant disappearance still hides the group at once and only additionally zeroes the recorded size. So the difference shows up only in the interrupted cases the task is about.

There are some boundary cases worth checking. If `DoDisappearance` is called and `DoAppearance` follows in the same frame, before any `UpdateShit`, the factor is still 1. The growth clock then starts at 0.25, equal to `mChangeTime`. On the next update `mCurrentTime >= mChangeTime` holds, so the pile is set to 1.0 and returns to `STATE.ZERO`, which is right. The mirror case is `DoAppearance` followed at once by `DoDisappearance`: the factor is 0, the shrink clock starts at 0.5, and the next update hides the group. That is also right, because nothing had become visible yet.

The guard in `DoDisappearance` still ignores a second call during a shrink, and `DoAppearance` still does nothing while `mExistFlg` is true, so repeated calls behave as before. The sound effects still play on each accepted non-instant call. Reversing a shrink is a new appearance from the caller's point of view, so it is reasonable for it to play the appear sound. The flush button visibility still follows `mExistFlg` exactly, as the comment in `DoAppearance` promises.

The frame alternation at the bottom of `UpdateShit` depends only on whether `SHIT_GROUP` is active in the hierarchy. It is unaffected, because the interrupted paths keep the group active just as the current non-instant paths do.

Several comments become inaccurate and need mending. The note on `DoDisappearance` says an appearance during a shrink restarts from scale 0, which will no longer be true. The example in the `APPEARANCE` branch of `UpdateShit` describes a ramp from 0 and should mention that the clock may start part way. The new field needs its own summary explaining that it is the factor last passed to `ChangeScale` and why it exists. `ChangeScale`'s own comment about the 0.2, 0.2, 0.4 proportions stays true.

Callers are unaffected in signature and in ordinary results. `RoomManager` calls `UpdateShit`, `IsExist`, `ChangeLeftFlg`, `DoAppearance` and `DoDisappearance`, and none of those change shape. `IsExist` still flips at the start of each call, not at the end of the animation.

A test should drive the object with fixed delta times. It should cover the two reversals above: growth at 0.1 seconds then flush, where the scale is 0.4 immediately and zero after a further 0.2 seconds, and shrink at 0.2 seconds then appear, where the scale is 0.6 immediately and full after a further 0.1 seconds. It should also cover the back-to-back same-frame calls, and confirm that a plain appear, wait, flush, wait, appear sequence starts its second growth from 0 at the usual 0.25 seconds.

@@ -36,6 +36,13 @@
 
   private float mPoseCount;
 
+  /// <summary>
+  /// Size factor last passed to ChangeScale, from 0 (hidden) to 1 (full size). It is kept at 0
+  /// whenever the group is hidden, so an interrupted grow or shrink can carry on from the current
+  /// size instead of jumping to the other end first.
+  /// </summary>
+  private float mScale;
+
   // 初期化処理
   protected override void SubAwake()
   {
@@ -45,6 +52,7 @@
     mChangeTime = 1.0f;
     mCurrentTime = 0.0f;
     mPoseCount = 0.0f;
+    mScale = 0.0f;
   }
 
   // 開始処理
@@ -61,7 +69,8 @@
         break;
       case STATE.APPEARANCE:
         mCurrentTime += deltaTime;
-        // Scale ramps from 0 to 1 over mChangeTime, e.g. 0.1 s into 0.25 s gives 0.4.
+        // Scale ramps from 0 to 1 over mChangeTime, e.g. 0.1 s into 0.25 s gives 0.4. When a
+        // shrink was interrupted, mCurrentTime starts part way so the ramp begins at that size.
         if (mCurrentTime >= mChangeTime)
         {
           ChangeScale(1.0f);
@@ -76,7 +85,9 @@
         mCurrentTime += deltaTime;
         if (mCurrentTime >= mChangeTime)
         {
-          // The group is hidden only after the shrink has finished.
+          // The group is hidden only after the shrink has finished. The size is recorded as 0 so
+          // the next appearance starts from the beginning of the growth.
+          ChangeScale(0.0f);
           SHIT_GROUP.SetActive(false);
           mState = STATE.ZERO;
           mExistFlg = false;
@@ -147,10 +158,12 @@
     else
     {
       mChangeTime = 0.25f;
-      mCurrentTime = 0.0f;
+      // Start part way through the growth when a shrink was interrupted, so the size does not
+      // jump back to 0. From a hidden state mScale is 0 and the growth starts at the beginning.
+      mCurrentTime = mScale * mChangeTime;
       mState = STATE.APPEARANCE;
       SHIT_GROUP.SetActive(true);
-      ChangeScale(0.0f);
+      ChangeScale(mScale);
       AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_LETS_SHIT);
     }
     // The flush button is shown exactly while mExistFlg is true.
@@ -160,7 +173,7 @@
   public void DoDisappearance(bool instant)
   {
     // Ignored if it is already gone or already shrinking. Since mExistFlg is cleared here,
-    // DoAppearance during a shrink restarts growth from scale 0.
+    // DoAppearance during a shrink is accepted and grows back from the current size.
     if (!mExistFlg || mState == STATE.DISAPPEARANCE)
     {
       return;
@@ -169,16 +182,19 @@
     if (instant)
     {
       mState = STATE.ZERO;
+      ChangeScale(0.0f);
       SHIT_GROUP.SetActive(false);
     }
     else
     {
       mChangeTime = 0.5f;
-      mCurrentTime = 0.0f;
+      // Start part way through the shrink when a growth was interrupted, so the size does not
+      // jump up to 1 first. From full size mScale is 1 and the shrink starts at the beginning.
+      mCurrentTime = (1.0f - mScale) * mChangeTime;
       mState = STATE.DISAPPEARANCE;
       // Kept active so the shrink is visible; UpdateShit hides the group when the shrink ends.
       SHIT_GROUP.SetActive(true);
-      ChangeScale(1.0f);
+      ChangeScale(mScale);
       AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_FLOW_SHIT);
     }
     BTN_FLOW_SHIT.gameObject.SetActive(false);
@@ -186,6 +202,8 @@
 
   private void ChangeScale(float scale)
   {
+    // Remembered so an interrupted grow or shrink can continue from this size.
+    mScale = scale;
     // At full size the scale is 0.2, 0.2, 0.4, so depth is twice the other axes.
     SHIT_GROUP.transform.localScale = new Vector3(scale * 0.2f, scale * 0.2f, scale * 0.4f);
   }
